A stream property can only be read or changed by code that already knows its type. The caller fetches the wrapper by key, casts it to the word, string, bool or time stamp class, and uses that class's own Value. Code that wants to show, export or edit properties generically must repeat this four-way distinction and choose its own formatting. It should be possible to read a stream property's value as text by key, and to change an existing one from text, whatever its type. The text must not depend on culture and must read back to the same value. Existing typed access stays as it is.

The four property wrappers each hold a typed native object in impl and expose a member called Value, but the four members have nothing in common for the compiler. One is a bool, one a long, one a string and one an int. The class declarations name no shared contract for the value, so code holding a property of unknown kind has to find out which class it is before it can touch what is inside.

The stream makes this visible. Its lookup by key can end by returning a time stamp wrapper, or null when nothing fits, and what comes back is typed only as IUcfsProperty. The callers I know of follow it with a cast, as in fetching the sequence property and treating it as IUcfsWordProperty. That is right when the key implies the type. It is awkward for anything that handles a key it knows nothing more about, such as a listing or a simple editor.

What I want is one contract saying that this property can give its value as text and take it back as text, implemented by each of the four classes. I add it as a small public interface, IUcfsPropertyText, with a single Text property. The stream then gets GetPropertyText and SetPropertyText, so the common case needs neither a cast nor the interface.

The obvious alternative is another chain of type tests in the stream, one for reading and one for writing. That spreads knowledge of each type over two more places, and a fifth property class could be forgotten in either of them. With the interface, the formatting and the parsing of a type sit together in the class that owns the value, and the stream asks a single question.

I also consider handing out the value as object. Reading is easy that way, but writing raises the question of conversions: whether a long may go into a word property, whether a fraction is rounded, whether a bool may become a number. Text has one clear grammar per type, and it is what a display or an export needs in the end.

Each class implements Text explicitly. A caller holding an IUcfsWordProperty should keep using the typed Value and not see two competing members beside each other. Explicit implementation also means no new public name appears on the property classes themselves, so existing code that uses them compiles against the same members as before.

The format has to survive a round trip. Numbers are written and parsed with the invariant culture, so the sign and digits do not change with the machine's settings. The parser uses NumberStyles.Integer, which allows surrounding white space and a leading sign but no thousands separator. A bool is written as lower-case true or false, and bool.Parse accepts either case. The string property passes its value through untouched, since any trimming or quoting would change data.

For the time stamp I keep the number of microseconds since 1970, the unit its Value already documents. A calendar date would read better, but a long can hold values far outside what DateTime represents, and the conversion would need rules for those. The plain number covers every value the property can hold, and a caller who wants a date can still format one from the typed property.

Take a word property holding 1500. Today the lookup gives an IUcfsProperty, and only after a cast to IUcfsWordProperty can the caller read the int 1500. With the new method, GetPropertyText on the same key returns "1500" directly. Setting "1600" parses it to the int 1600, assigns it through the typed Value, and hands the property back to the stream. For a bool property holding true the text is "true", and setting "False" stores false.

Handing the property back matters. The wrapper from the lookup may well hold a native copy and not the stream's live property, and that probably depends on the native library. SetPropertyText therefore always passes the changed property to SetProperty at the end, which is correct in both situations. A version that only assigned the text could appear to work while the stream kept its old value.

Bad input must not leave half a change behind. In the word, bool and time stamp classes the text is parsed before anything is assigned, so "15x" for a word property raises a FormatException, and "3000000000" raises an OverflowException because it exceeds an int. In both cases the native value is not assigned and SetProperty is never reached. A null text raises ArgumentNullException from the parser for those three types, while the string property passes null on exactly as its Value setter would.

A missing key needs different treatment in the two directions. Reading returns null, matching the null that the lookup itself ends with. Writing cannot quietly create a property, because text alone does not say which of the four types is meant: "1" could be a word, a time stamp or a string. So SetPropertyText throws an ArgumentException that names the key, and creating properties remains the job of the typed route. One ambiguity stays on the reading side: a string property whose value is null also reads as null, and a caller who must tell the two apart can still use the lookup.

Beyond that, little has to move. The using list gains System.Globalization for the invariant culture and the number styles, and the description at the top of the file gets a sentence on the text access. The constructors of the four classes and the result of the existing lookup stay untouched, so the casts callers make today still succeed.

A test should pin down the round trip for each type: a negative word, both bool values, a time stamp larger than an int, and a string with leading blanks that must survive. It should run the number cases under a culture with an unusual negative sign. It should also check that an unparsable text throws and leaves the stream's value as it was, that a successful change is seen by a fresh lookup, and that an unknown key gives null when read and an ArgumentException when written.

@@ -4,9 +4,11 @@
  * matching typed wrapper. The partial classes forward properties, stream I/O and volume calls to
  * the native object they hold. IUcfsAesKey turns a managed key callback into a native function
  * pointer. The factory methods create such a key when a callback is given, pass its native object
- * to the native factory, and hand the key on to the provider or wrapper they return.
+ * to the native factory, and hand the key on to the provider or wrapper they return. The typed
+ * properties also give and take their value as text, which a stream offers by property key.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -53,6 +55,22 @@
         }
     }
 
+    /// <summary>Gives access to the value of a property as text, whatever type the property has.</summary>
+    public interface IUcfsPropertyText
+    {
+        /// <summary>
+        /// Gets or sets the value as text. The text does not depend on the current culture, and setting a
+        /// text that was read here gives the same value again.
+        /// </summary>
+        /// <exception cref="FormatException">The text set is no value of the property's type.</exception>
+        /// <exception cref="OverflowException">The number set does not fit the property's type.</exception>
+        string Text
+        {
+            get;
+            set;
+        }
+    }
+
     public partial class IUcfsTimeStamp
     {
         /// <summary>Gets or sets the time in microseconds.</summary>
@@ -161,6 +179,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the value of the property of the key as text, null when the stream has none. See
+        /// IUcfsPropertyText for the form of the text.
+        /// </summary>
+        public string GetPropertyText(string key)
+        {
+            IUcfsPropertyText property = this.GetProperty(key) as IUcfsPropertyText;
+            return (property != null) ? property.Text : null;
+        }
+
+        /// <summary>
+        /// Changes the value of the property of the key to the one the text stands for. The property keeps
+        /// its type, so it must already be on the stream.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream has no property of the key.</exception>
+        /// <exception cref="FormatException">The text is no value of the property's type.</exception>
+        /// <exception cref="OverflowException">The number does not fit the property's type.</exception>
+        public void SetPropertyText(string key, string text)
+        {
+            IUcfsProperty property = this.GetProperty(key);
+            IUcfsPropertyText propertyText = property as IUcfsPropertyText;
+            // The text alone does not tell which type a new property would need, so a missing one
+            // is an error and is not created.
+            if (propertyText == null)
+            {
+                throw new ArgumentException("The stream has no property \"" + key + "\" that takes a text.", "key");
+            }
+            // A text that cannot be parsed throws here, before the stream is changed.
+            propertyText.Text = text;
+            // The property is set again so that the stream gets the value even when GetProperty
+            // returned a copy.
+            this.SetProperty(property);
+        }
     }
 
     public partial class IUcfsDescription
@@ -180,7 +232,7 @@
         }
     }
 
-    public partial class IUcfsBoolProperty
+    public partial class IUcfsBoolProperty : IUcfsPropertyText
     {
         internal IUcfsBoolProperty(de.velmerix.lib.UCFS.IUCFSBoolProperty implementation)
             : base(implementation)
@@ -190,6 +242,19 @@
             this.impl = implementation;
         }
 
+        /// <summary>Gets or sets the value as "true" or "false"; the case is ignored when set.</summary>
+        string IUcfsPropertyText.Text
+        {
+            get
+            {
+                return this.Value ? "true" : "false";
+            }
+            set
+            {
+                this.Value = bool.Parse(value);
+            }
+        }
+
         public bool Value
         {
             get
@@ -203,7 +268,7 @@
         }
     }
 
-    public partial class IUcfsTimeStampProperty
+    public partial class IUcfsTimeStampProperty : IUcfsPropertyText
     {
         internal IUcfsTimeStampProperty(de.velmerix.lib.UCFS.IUCFSTimestampProperty implementation)
             : base(implementation)
@@ -211,6 +276,20 @@
             this.impl = implementation;
         }
 
+        /// <summary>Gets or sets the microseconds since 1970 as a decimal number.</summary>
+        string IUcfsPropertyText.Text
+        {
+            // The number is kept instead of a date, because DateTime does not cover every long.
+            get
+            {
+                return this.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.Value = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>Gets or sets the time in microseconds since 1970.</summary>
         public long Value
         {
@@ -225,7 +304,7 @@
         }
     }
 
-    public partial class IUcfsStringProperty
+    public partial class IUcfsStringProperty : IUcfsPropertyText
     {
         internal IUcfsStringProperty(de.velmerix.lib.UCFS.IUCFSStringProperty implementation)
             : base(implementation)
@@ -233,6 +312,19 @@
             this.impl = implementation;
         }
 
+        /// <summary>Gets or sets the value itself, unchanged.</summary>
+        string IUcfsPropertyText.Text
+        {
+            get
+            {
+                return this.Value;
+            }
+            set
+            {
+                this.Value = value;
+            }
+        }
+
         public string Value
         {
             get
@@ -246,12 +338,25 @@
         }
     }
 
-    public partial class IUcfsWordProperty
+    public partial class IUcfsWordProperty : IUcfsPropertyText
     {
         internal IUcfsWordProperty(de.velmerix.lib.UCFS.IUCFSWordProperty implementation)
             : base(implementation)
         {
             this.impl = implementation;
+        }
+
+        /// <summary>Gets or sets the value as a decimal number.</summary>
+        string IUcfsPropertyText.Text
+        {
+            get
+            {
+                return this.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.Value = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
         }
 
         public int Value
